Workers that encode audio cannot tell how a write ended. Today a finished encode, one stopped because the worker was aborted, and one that hit an interop error all look the same to the calling worker: the write just returns. The only trace is the worker-wide last error, which says nothing about aborts and does not say which target it belongs to. A worker writing several files needs this per write. Each write should report whether it completed, was aborted or failed, for which target, and with which error. Existing workers must keep working unchanged.

Both write methods return void. DoWriteTrackListToFile serializes the list and hands the XML on, and DoWriteXmlTrackListToFile runs the converter. When Execute comes back, control falls out of the finally block and the method ends. A caller learns only that the call returned, and it returns in the same way for three quite different endings.

The first ending is the good one, where the target is written. The second is an abort: AudioConvert_CallbackFunc returns false because the worker is no longer running, and the converter presumably stops early. The constructor binds the subclass method straight to the delegate, so that false goes to the converter and this class never learns of it.

The third ending is an interop error. The catch block logs it, stores it in LastError and LastErrorUserMessage and does not rethrow. A subclass can inspect LastError afterwards, but that value belongs to the worker and not to one write. The catch only ever sets it, so after a second, successful write the error of the first one is probably still there.

That matters because one worker can write more than one file. NormalizeWorker passes something called oneTrackList together with a target file, which suggests a write per track, though I still have to check its loop. With only LastError to look at, such a worker cannot say which file went wrong or which one was cut short.

I want each write to hand back its own answer, so both methods return a small WriteResult carrying the target, an outcome and the error. The outcome is an enum with Completed, Aborted and Failed. A plain bool would merge the abort with the failure, and those call for different messages: a user who pressed cancel does not need an error box.

A property such as a last outcome on the worker would be the other obvious place, in the style of LastError. I decide against it because it would repeat the weakness I am trying to remove: the next write overwrites it, and nothing ties it to a target. A returned object can be collected in a list and summarised at the end.

To see an abort, the base class has to stand between the converter and the subclass. The constructor now binds the delegate to ForwardProgress, which calls AudioConvert_CallbackFunc with the same two arguments, notes a false answer in stopRequested and returns the answer as it is. The converter therefore receives the same values as before, and subclasses keep their override. The delegate is still created once and held by the field, which matters because the encoder may keep it on the native side.

The note is a latch: once a false has been seen, a later true does not clear it. With several streams the callback can be called again after the stop has been asked for, and a late answer must not turn an aborted write into a completed one. I make the field volatile because I do not know that the converter reports progress on the calling thread. The field is reset right before each conversion, so an abort in one write does not leak into the next.

Take one progress call with progress 0.4 and streamIndex 0, where the subclass answers false. Under the present lines the converter gets false, Execute presumably ends early, and the method returns nothing. Under the new lines the converter gets the same false, stopRequested becomes true, and the caller receives a result with the outcome Aborted and a null Error.

Now take a write in which every callback answers true and Execute throws a MusicStudioInteropException. Today the exception lands in LastError and the method returns as though all were well. With the new lines LastError and LastErrorUserMessage are filled exactly as before, and the result additionally carries the outcome Failed and that same exception as its Error.

The awkward case is both at once: a stop was requested and the converter then throws an interop exception. I let Aborted win, because an error that follows a requested stop is most likely a consequence of the stop. The exception is still not hidden: it stays in LastError and is also available in the result's Error, so a caller who cares can look at it. The opposite corner is a stop requested on the very last progress call, which also counts as Aborted even if the file happens to be whole. That is the cautious reading.

Exceptions of any other type are left alone. They pass through the finally block to the caller as they do now, so there is no result in that case and none is needed, since the exception itself is the answer. The argument checks still throw before a conversion starts. For the same reason I keep the try, catch and finally in one method instead of moving the conversion into a helper: a split could change the order of logging and disposing, or catch errors raised while the source is disposed.

Going from void to a return value is compatible for the callers. EditTracksWorker, NormalizeWorker, TrackMixerWorker and Video2MusicWorker all call these methods as plain statements, so they compile as they stand and ignore the result until someone makes use of it. The new types are nested and protected, since only subclasses can call the write methods. Completed means no more than that Execute returned without an interop error and without a requested stop, and the comment on the enum says so, because I do not want it to promise a check of the written file.

A test would use a small subclass whose callback returns a chosen value. It should pin down that callbacks answering true give Completed with a null Error and the target passed in, that a single false gives Aborted even if later calls answer true, and that an interop error gives Failed with the same exception that LastError holds. The most useful case runs two writes on one worker, the first aborted and the second not, and expects Aborted and then Completed. That one fails if the reset is ever lost.

@@ -2,7 +2,8 @@
  * Base class for workers that encode audio into a file. A track list or ready-made track XML is
  * opened as an AudioSource in the codec's format and handed to a TrackConverter, which writes the
  * target. DoWriteTrackListToFile serializes a track list and passes it to
- * DoWriteXmlTrackListToFile, which does the encoding. Subclasses supply AudioConvert_CallbackFunc
+ * DoWriteXmlTrackListToFile, which does the encoding. Both return a WriteResult that tells whether
+ * this one write completed, was aborted or failed. Subclasses supply AudioConvert_CallbackFunc
  * for progress and abort handling.
  */
 using System;
@@ -32,17 +33,82 @@
         /// </summary>
         private AudioEncoder.AudioEncoderCallback progressCallback = null;
 
+        /// <summary>
+        /// Set as soon as the subclass callback asks the converter to stop; reset before each
+        /// conversion. Volatile because progress may be reported from another thread.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// The ways in which a single write can end.
+        /// </summary>
+        protected enum WriteOutcome
+        {
+            /// <summary>The converter returned without interop error and without a requested stop.</summary>
+            Completed,
+
+            /// <summary>The progress callback asked the converter to stop.</summary>
+            Aborted,
+
+            /// <summary>An interop error ended the conversion.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one write ended. Unlike LastError it belongs to a single target, so a
+        /// worker that writes several files can keep one result per file.
+        /// </summary>
+        protected class WriteResult
+        {
+            public WriteResult(Peru.Uri targetURI, WriteOutcome outcome, Exception error)
+            {
+                this.TargetURI = targetURI;
+                this.Outcome = outcome;
+                this.Error = error;
+            }
+
+            public Peru.Uri TargetURI { get; private set; }
+
+            public WriteOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The interop error raised during the write, or null. It can also be set for an
+            /// aborted write, if the converter raised an error after the stop was requested.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         public WriteTrackListToFile()
         {
-            this.progressCallback = new AudioEncoder.AudioEncoderCallback(this.AudioConvert_CallbackFunc);
+            this.progressCallback = new AudioEncoder.AudioEncoderCallback(this.ForwardProgress);
         }
 
         /// <summary>
         /// Receives converter progress; implementations return whether the worker is still running.
+        /// Returning false marks the current write as aborted.
         /// </summary>
         protected abstract bool AudioConvert_CallbackFunc(double progress, int streamIndex);
 
-        protected void DoWriteTrackListToFile(List<MusicStudio.Classes.Editor.Track> trackList, ICodec codec, Peru.Uri targetURI)
+        /// <summary>
+        /// Hands converter progress to the subclass and remembers a requested stop. A later call
+        /// that returns true does not take the request back.
+        /// </summary>
+        private bool ForwardProgress(double progress, int streamIndex)
+        {
+            bool keepRunning = this.AudioConvert_CallbackFunc(progress, streamIndex);
+
+            if (keepRunning == false)
+            {
+                this.stopRequested = true;
+            }
+
+            return keepRunning;
+        }
+
+        /// <summary>
+        /// Serializes the track list, encodes it into the target and returns how the write ended.
+        /// </summary>
+        protected WriteResult DoWriteTrackListToFile(List<MusicStudio.Classes.Editor.Track> trackList, ICodec codec, Peru.Uri targetURI)
         {
             if (trackList == null)
             {
@@ -68,10 +134,14 @@
 
             String xmlTrackList = MusicStudio.Classes.Editor.TrackXmlWriter.createXmlFromTracklist(trackList);
 
-            this.DoWriteXmlTrackListToFile(xmlTrackList, codec, targetURI);
-        }
-
-        protected void DoWriteXmlTrackListToFile(String xmlTrackList, ICodec codec, Peru.Uri targetURI)
+            return this.DoWriteXmlTrackListToFile(xmlTrackList, codec, targetURI);
+        }
+
+        /// <summary>
+        /// Encodes the track XML into the target and returns how the write ended. Only interop
+        /// errors are turned into a result; all other exceptions reach the caller.
+        /// </summary>
+        protected WriteResult DoWriteXmlTrackListToFile(String xmlTrackList, ICodec codec, Peru.Uri targetURI)
         {
             if (xmlTrackList == null)
             {
@@ -93,6 +163,11 @@
             {
                 throw new ArgumentNullException("DoWriteXmlTrackListToFile: targetURI is no file");
             }
+
+            // A stop requested during an earlier write must not count for this one.
+            this.stopRequested = false;
+
+            Exception writeError = null;
 
             MusicStudio.Interop.Classes.AudioSource audioSource = null;
 
@@ -122,11 +197,12 @@
             }
             catch (MusicStudio.Interop.Exceptions.MusicStudioInteropException e)
             {
-                // Interop errors are recorded in LastError and LastErrorUserMessage and not
-                // rethrown, so the caller returns normally; every other exception propagates after
-                // the finally block.
+                // Interop errors are recorded in LastError, LastErrorUserMessage and the returned
+                // result and not rethrown, so the caller returns normally; every other exception
+                // propagates after the finally block.
                 log.Exception(e);
 
+                writeError = e;
                 this.LastError = e;
                 this.LastErrorUserMessage = e.Message;
             }
@@ -145,6 +221,20 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
             }
+
+            // A requested stop takes precedence, since an error raised after it is most likely
+            // only a consequence of stopping.
+            WriteOutcome outcome = WriteOutcome.Completed;
+            if (this.stopRequested)
+            {
+                outcome = WriteOutcome.Aborted;
+            }
+            else if (writeError != null)
+            {
+                outcome = WriteOutcome.Failed;
+            }
+
+            return new WriteResult(targetURI, outcome, writeError);
         }
     }
 }
